Encrypting a date whose year falls outside 2000–2099 succeeds today, but the resulting token decodes to a different year, because only the last two digits of the year are kept. A date in 1999 comes back as 2099, and an uninitialised date comes back as 2001, with nothing to show that anything went wrong. Encryption should refuse such dates with an out-of-range argument error that identifies the date and the supported years, and this limit should be documented for callers. Dates within 2000–2099 must keep producing exactly the same tokens, and existing tokens must still decode as before.

The payload has room for two year digits only. On the way in, `BuildPayload` takes `dt.Year % 100`; on the way back, the year is rebuilt as `2000 + yy`. Those two lines are inverses of each other only when the year already lies in 2000–2099. For every other year the remainder quietly drops the century, and decoding puts a different one in its place. The header comment admits that a decoded value lies in 2000–2099, but says nothing about what happens to an input that does not.

There is a year guard in `BuildPayload`, but it cannot catch this. It tests `yy` for being below 0 or above 99 after the remainder has been taken, and a `DateTime` year is always positive, so a remainder by 100 is always within those bounds. The guard looks like protection and never fires. The test has to look at the full year, before any information is thrown away.

Two inputs show the effect. For 31 December 1999, 23:59, the present code computes 99, passes the guard, and decoding yields year 2099. `DateTime.MinValue` has year 1, so `yy` is 1 and the decoded year is 2001, which is a perfectly plausible date for something that was probably just never set. With the new check both throw `ArgumentOutOfRangeException`, since 1999 and 1 are below `MinYear`. An ordinary date in 2025 gives 25 under the remainder and 25 under `dt.Year - MinYear`, so nothing changes for it.

I am refusing the date at encryption because that is the last point where the true year is known. The decoder receives 99 and cannot tell whether 1999 or 2099 was meant, so no check there could help. Clamping to the nearest supported year would only swap one wrong date for another. Storing the century would solve it fully, but it would alter the payload layout and need a new version byte, and tokens already issued depend on the present layout. Throwing also matches what the neighbouring guards for month, day and hour do with values they do not accept.

The range belongs in one place, so I introduce `MinYear` and `MaxYear` as private constants and use `MinYear` on both sides. Encoding becomes a subtraction of `MinYear` and decoding an addition of it, which makes it obvious that the two mirror each other. For every year from 2000 to 2099 the subtraction equals the old remainder, so the year digits, and with them the tokens for a given key and IV, stay the same. Decoding still adds 2000, so existing tokens give the same year as before.

The exception needs some care. The old guard passed `nameof(dt.Year)`, which evaluates to "Year" and is not the name of any parameter. The new one passes `nameof(dt)`, which matches the parameter of the public `EncryptToken`, together with the offending value and a message giving the supported years. I leave the guards for month, day, hour and minute alone: a `DateTime` cannot violate them, and they have no part in the century problem.

What a caller can notice is that `EncryptToken` now throws for dates it used to accept. Code that passes an unset date will fail at that point instead of producing a token for 2001, which is the intended outcome, but it deserves an `exception` entry in the method documentation and a sentence in the header comment. The check uses the year exactly as it stands in the supplied value and converts no time zone, so a local time and its UTC equivalent can fall on opposite sides of a boundary.

Tests should pin the boundaries. The first minute of 2000 and the last minute of 2099 must survive a round trip, while the last minute of 1999, the first minute of 2100 and `DateTime.MinValue` must throw with `ParamName` equal to "dt". A fixed date with a fixed key and IV, compared with a token produced before the change, would confirm that supported dates still encrypt to the same bytes.

@@ -4,7 +4,8 @@
  * a CRC-16/CCITT-FALSE checksum over those six bytes, and the eight bytes are AES-CBC encrypted
  * with the caller's key and IV. Decryption reverses this and accepts the token only if its length,
  * version, checksum, BCD digits and date ranges all check out. Seconds, time zone and century are
- * not stored, so a decoded value lies in 2000–2099 with zero seconds.
+ * not stored, so a decoded value lies in 2000–2099 with zero seconds. Encryption refuses a date
+ * whose year is outside that range, because it could not be decoded to the same year.
  */
 using System;
 using System.IO;
@@ -32,8 +33,26 @@
         private const byte Version = 1;
 
         /// <summary>
+        /// First year a token can represent. The payload stores the year as a two-digit offset
+        /// from this value.
+        /// </summary>
+        private const int MinYear = 2000;
+
+        /// <summary>
+        /// Last year a token can represent, i.e. the largest two-digit offset from
+        /// <see cref="MinYear"/>.
+        /// </summary>
+        private const int MaxYear = MinYear + 99;
+
+        /// <summary>
         /// Vrátí šifrovaný token jako byte[16] ve formátu Version, Year, Month, Day, Hour, Minute, CRC16-high, CRC16-low
         /// </summary>
+        /// <param name="dt">Datum a čas s rokem 2000 až 2099; sekundy se neukládají.</param>
+        /// <param name="key">Klíč AES.</param>
+        /// <param name="iv">Inicializační vektor AES.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Rok v <paramref name="dt"/> leží mimo rozsah 2000 až 2099.
+        /// </exception>
         public static byte[] EncryptToken(DateTime dt, byte[] key, byte[] iv)
         {
             // Payload 8 B (formát výše).
@@ -101,14 +120,21 @@
 
         private static byte[] BuildPayload(DateTime dt)
         {
-            // Only the last two digits of the year are stored, e.g. 2025 becomes 25, and decoding
-            // always assumes 20xx.
-            int yy = dt.Year % 100;
+            // Only two year digits are stored and decoding always adds them to MinYear, so a year
+            // from any other century would silently come back as a different one.
+            if (dt.Year < MinYear || dt.Year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dt),
+                    dt,
+                    $"The year must be between {MinYear} and {MaxYear}.");
+            }
+
+            int yy = dt.Year - MinYear;   // 00–99, e.g. 2025 becomes 25
             int mm = dt.Month;
             int dd = dt.Day;
             int hh = dt.Hour;     // 00–23
             int min = dt.Minute;   // 00–59
-            if (yy < 0 || yy > 99) throw new ArgumentOutOfRangeException(nameof(dt.Year));
             if (mm < 1 || mm > 12) throw new ArgumentOutOfRangeException(nameof(dt.Month));
             if (dd < 1 || dd > 31) throw new ArgumentOutOfRangeException(nameof(dt.Day));
             if (hh < 0 || hh > 23) throw new ArgumentOutOfRangeException(nameof(dt.Hour));
@@ -161,7 +187,8 @@
             if (hh < 0 || hh > 23) return false;        // hh ∈ 00–23
             if (min < 0 || min > 59) return false;      // mi ∈ 00–59
 
-            int year = 2000 + yy;
+            // Reverses the subtraction of MinYear done in BuildPayload.
+            int year = MinYear + yy;
             try
             {
                 // The DateTime constructor rejects days the month does not have, such as 30
